The ad tests check that a click opened the right web address by looking for it anywhere in the browser replacement's log. The log is shared by every test in the run, so an address opened earlier can satisfy a later check even if the click under test opened nothing. A click that opens extra addresses also goes unnoticed. The checks should look only at what was written after the click being tested, and should confirm that exactly that one address was opened. Tests that do not care about this should keep working as they do today.

Today `Aapnet` reads the path from ZENNELIN_BROWSER_LOG and polls the file up to 50 times, 100 ms apart. It returns true as soon as any whole line of the file equals the url. Nothing ties that line to the click that just happened. The file is probably never cleared between tests, and all tests run in the "Program" collection against the same environment. So the log grows over the run.

Take `SamtaleViserNesteAnnonseOgTellerEnVisning`. Its click handler is called directly, and then `Aapnet("https://www.fjordlys.example/")` is asserted. If any earlier run or test already wrote that address, the check passes at the first poll, even if `pictureBoxAnnonse_Click` did nothing. The same holds for the ad list test and the bakery address. The opposite weakness exists too. If activating a row opens both addresses, or opens one twice, the current check cannot tell.

My fix is to mark where the log stands before the action, and then look only at lines past that mark. I add a helper, `NyeLinjer(fra)`. It returns the log's lines after the first `fra`, or an empty array when the file does not exist. `NyeLinjer(0).Length` gives the current line count to use as the mark. `Aapnet` gets an optional `fra` parameter that defaults to 0 and searches only `NyeLinjer(fra)`. With the default it skips nothing, so any other caller of the one-argument form keeps the old whole-file behaviour. The missing-file case stays harmless: it still yields nothing to match, and the loop still runs out and gives false.

I considered clearing or deleting the log file before each click instead. That would change shared state that other tests in the run, or the stub itself, may depend on, and it races with a stub that is still writing. A line offset only reads, and it needs no knowledge of how the stub opens the file. I also considered checking the log's timestamp, but one-line appends within the same second would make that unreliable.

Both click tests record `fra` just before the action and pass it to `Aapnet`. After the wait succeeds, each asserts that `NyeLinjer(fra)` equals a one-element array holding the expected address. This pins down that exactly one address was opened, and that it is the right one.

In the list test, the mark is taken outside the `PaaUi` block, before the row is selected. Selecting a row probably opens nothing by itself, but taking the mark earlier is harmless either way. I put each address in a local variable so the literal appears once per test, and I update the comments that describe the polling.

Example: suppose the log already holds "https://www.fjordlys.example/" from an earlier run and has 3 lines. Under the current code, the first test's check succeeds at once whether or not the click works. Under the new code, `fra` is 3. `Aapnet` only sees lines from the fourth onward, so it waits until the click appends the address, and then `NyeLinjer(3)` must be exactly that single line. If the click appended nothing, the check fails after about five seconds as it should. If the click appended the address twice, the equality check fails.

One edge case: if the log were truncated below `fra` during the test, `Skip` would return nothing and the check would fail. That is correct, since no line after the mark proves the click. The one-line equality relies on the stub writing one line per opened address. That is probably how it works, since today's check already expects the url as a whole line. The header comment also says clicks are checked by polling the file, so I extend it to say only lines written after the click count.

@@ -3,7 +3,8 @@
  * and simulates mobile calls with Ring. It then reads private fields and window controls by
  * reflection to check the ad state: how many ads are left, the view counters of the shared ads,
  * the view log and the ad label and picture in the call window. Clicks on an ad or in the ad list
- * are checked by polling the file that the browser replacement writes. The views sent at shutdown
+ * are checked by polling the file that the browser replacement writes; only lines written after
+ * the click count, and the click must add exactly the one address. The views sent at shutdown
  * are read back from the control endpoint's /lager store.
  */
 using System;
@@ -38,16 +39,23 @@
         static void Ring(object cac, string callId, string nummer) =>
             Kontekst.KallAsync<bool>(cac, "nyMobilSamtaleAsync", callId, nummer, false, false, true, "", "");
 
-        // Venter til nettleseren (stubs/bin/xdg-open) har fått adressen
-        static bool Aapnet(string url)
+        // Linjene nettleseren (stubs/bin/xdg-open) har skrevet etter de første fra linjene
+        static string[] NyeLinjer(int fra)
         {
             // The path comes from ZENNELIN_BROWSER_LOG; if it is unset, File.Exists(null) is
-            // false, so the loop runs out and the method gives false.
+            // false and there are no lines. NyeLinjer(0).Length is the current line count.
             string logg = Environment.GetEnvironmentVariable("ZENNELIN_BROWSER_LOG");
+            return File.Exists(logg) ? File.ReadAllLines(logg).Skip(fra).ToArray() : new string[0];
+        }
+
+        // Venter til nettleseren (stubs/bin/xdg-open) har fått adressen etter linje fra
+        static bool Aapnet(string url, int fra = 0)
+        {
             // Up to 50 checks 100 ms apart, about five seconds; the sleep sits in the increment,
-            // so it only follows a failed check. The url has to equal a whole line of the file.
+            // so it only follows a failed check. The url has to equal a whole line of the file
+            // after the first fra lines; with no log the loop runs out and the method gives false.
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                if (File.Exists(logg) && File.ReadAllLines(logg).Contains(url)) return true;
+                if (NyeLinjer(fra).Contains(url)) return true;
             return false;
         }
 
@@ -69,9 +77,13 @@
             Assert.Equal(4, Kontekst.Felt<int>(cac, "annonseantall"));
 
             // Calls the picture's click handler directly, with a null sender, on the UI thread;
-            // the click should open the ad's web address.
+            // the click should open the ad's web address, and only that one, after the lines
+            // already in the log.
+            string adresse = "https://www.fjordlys.example/";
+            int fra = NyeLinjer(0).Length;
             Kontekst.PaaUi(() => Hjelp.Kall(vindu.GetType(), vindu, "pictureBoxAnnonse_Click", null, EventArgs.Empty));
-            Assert.True(Aapnet("https://www.fjordlys.example/"));
+            Assert.True(Aapnet(adresse, fra));
+            Assert.Equal(new[] { adresse }, NyeLinjer(fra));
         }
 
         [Fact]
@@ -94,14 +106,18 @@
             Assert.Equal(new[] { "Bakeriet på hjørnet", "Fjordlys Rørleggerservice AS" }, Kontekst.PaaUi(() => annonser.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
 
             // Selects the first row, then calls the ItemActivate handler by hand. The list is
-            // closed in the same UI call, so it does not stay open after the test.
+            // closed in the same UI call, so it does not stay open after the test. The log is
+            // marked first, so only the address opened by this activation counts.
+            string adresse = "https://www.bakeriet.example/tilbud";
+            int fra = NyeLinjer(0).Length;
             Kontekst.PaaUi(() =>
             {
                 annonser.Items[0].Selected = true;
                 Hjelp.Kall(liste.GetType(), liste, "listViewAnnonser_ItemActivate", annonser, EventArgs.Empty);
                 liste.Close();
             });
-            Assert.True(Aapnet("https://www.bakeriet.example/tilbud"));
+            Assert.True(Aapnet(adresse, fra));
+            Assert.Equal(new[] { adresse }, NyeLinjer(fra));
         }
 
         [Fact]
